A countdown in CountdownUI can only be started or stopped. If the game has to hold for a moment, the countdown keeps running towards its finished callbacks, and stopping it hides the widget and throws away its progress.

We want callers to be able to hold a countdown where it stands and later let it carry on from the same point. This has to work during the delayed start and for realtime countdowns too, where code that waits on the countdown must not move on early. Stopping, or starting a new countdown, should leave nothing held. Countdowns that are never held must behave as they do today.

The countdown has two states today: running or not. Update looks at b_NoAnimationTimerActive and, if it is set, adds Time.deltaTime times m_TimeMultiplier to m_NoAnimationTimer every frame. The only public way to interrupt that is StopCountdown, which deactivates the whole GameObject and clears the flag. That is an abort, not a hold: the widget disappears, its coroutines die, and nothing offers a way to pick up where it stopped.

This matters because countdowns carry game flow. The race game states pass a callback that fires when the GO countdown finishes, and the tutorial base class yields on the realtime variant for three seconds. If a game needs to wait for a moment, the callback still arrives on schedule and the waiting coroutine still continues, whatever is happening on screen.

Setting the global time scale to zero is not a substitute. It would freeze the scaled timer in Update, but it also freezes everything else in the scene, and the realtime countdown exists precisely because it runs alongside slow motion. I want the hold to belong to the countdown itself, so I add a pair of public methods, PauseCountdown and ResumeCountdown, backed by one private flag.

The flag cannot simply reuse b_NoAnimationTimerActive. That one means a timer is armed, and clearing it for a pause would make a held countdown look the same as a finished one. A separate m_IsPaused keeps the two facts apart, and the comment on the older field has to say that an armed timer can now be held. The file header has the same problem where it says the timer advances each frame.

There are really two clocks to stop. Update owns the timer, while the Animator plays the visuals and reports the end of each loop, which in GO style moves the shown number on. If I stopped only the timer, the digits would keep changing. So pausing sets the Animator speed to 0 and resuming sets it back to m_TimeMultiplier, which is the right speed for both a normal countdown, where it is 1, and a realtime one, where it is larger. Both methods return at once if there is nothing to change, so calling either twice does no harm.

Take a three-second countdown at normal time scale with 1.5 seconds on m_NoAnimationTimer, and suppose the game wants to hold for ten seconds. Under the present lines the timer goes on adding each frame and reaches 3 another 1.5 seconds later, well inside the hold. With the new check at the top of Update the method returns before touching the timer, so it still reads 1.5 after the ten seconds, and the remaining 1.5 seconds play out after resuming.

The delayed start needs its own treatment. When b_ShowCountdownAt is above zero, ShowCountdown sits in a WaitForSeconds for the difference, and that object knows nothing about a pause. For a ten-second countdown shown at 3, pausing two seconds in would still let the seven-second wait expire. I replace it with a loop that yields a frame and takes off Time.deltaTime only while not paused. It stays in scaled time as before, and because it yields before testing, a zero or negative delay still costs a frame. Without a pause it ends when seven scaled seconds have accumulated, give or take float rounding.

There is one more gap in that coroutine. Other waits may sit between the delay and the visual setup, and a pause can arrive during one of those. The present line then sets CachedAnimator.speed to 1 unconditionally, which would set the animation moving while the timer stands still. Choosing 0 when paused and m_TimeMultiplier otherwise closes that, and since m_TimeMultiplier has just been set to 1 there, the unpaused value does not change.

The realtime coroutine is the subtlest part. It ends after a WaitForPlatypusRealtime of the full duration, and the tutorial yields on it, so a pause must also push that end back. I keep the existing wait and follow it with a loop for the time owed. Update adds Time.unscaledDeltaTime to m_PausedRealtime while paused, and the coroutine compares that total with the value it saw at its own start. The total is never reset, because the GO loop can start a nested realtime countdown for the remaining seconds, and a reset there would wipe out what the outer coroutine still owes.

With numbers: a three-second realtime countdown is paused after one second for five seconds. Today the wait ends at second 3 regardless. With the loop, two seconds are owed at that moment. The debt and the extra time then grow together until second 6, when the debt settles at five and the extra time stands at three, so the coroutine ends at second 8, which is three seconds of countdown plus five of pause. If nothing was paused, the debt is zero, the loop body never runs and the coroutine ends exactly where it does now. I assume WaitForPlatypusRealtime follows ordinary unscaled time, as its name suggests; that still has to be checked.

A held state must not leak into the next use. StopCountdown resumes before deactivating, and both ShowCountdown and the realtime coroutine resume at their start, so a fresh countdown always runs. For callers that never pause, each of those calls returns immediately.

A test should pin down that a paused clock countdown neither advances nor fires its callback, that it finishes after only the remaining time once resumed, and that the callback fires once. It should also pause during the delayed start, pause a realtime countdown while another coroutine yields on it, and start again after stopping while paused. A plain unpaused run belongs there as well, since every existing caller depends on it.

@@ -4,7 +4,8 @@
  * reading. It turns the result into the arrow's rotation, length or offset, and one of three arrow
  * graphics. CountdownUI is started by ShowCountdownWithSeconds or
  * ShowCountdownWithRealtimeSeconds, which set up the visuals and arm a timer that Update advances
- * each frame. Each time the whole-second value changes it shakes the camera, plays a tick sound
+ * each frame, except while the countdown is paused by PauseCountdown.
+ * Each time the whole-second value changes it shakes the camera, plays a tick sound
  * and, at zero, fires the finished callbacks. In GO style, each end-of-animation event restarts
  * the countdown with one second fewer until it shows the go text.
  */
@@ -194,10 +195,20 @@
         private int m_SecondsBack;
 
         /// <summary>
-        /// True while Update advances the timer that drives the clock dial, shakes, sounds and the
-        /// finished callbacks.
+        /// True while the timer that drives the clock dial, shakes, sounds and the finished
+        /// callbacks is armed. Update advances it unless the countdown is paused.
         /// </summary>
         private bool b_NoAnimationTimerActive = false;
+        /// <summary>
+        /// True while the countdown is held; the timer, the start delay and the Animator all
+        /// stand still until it is cleared.
+        /// </summary>
+        private bool m_IsPaused = false;
+        /// <summary>
+        /// Running total of unscaled seconds spent paused. It is never reset; a realtime countdown
+        /// compares it with the value at its own start.
+        /// </summary>
+        private float m_PausedRealtime = 0f;
         private float m_NoAnimationTimer = 0f;
         private float m_NoAnimationDuration = 0f;
         /// <summary>
@@ -282,6 +293,14 @@
 
         private void Update()
         {
+            // A paused countdown keeps its timer untouched; only the time spent waiting is
+            // recorded, for realtime countdowns to make up.
+            if(m_IsPaused)
+            {
+                m_PausedRealtime += Time.unscaledDeltaTime;
+                return;
+            }
+
             if(b_NoAnimationTimerActive)
             {
                 // Scaled by m_TimeMultiplier so a realtime countdown advances at its own rate.
@@ -354,10 +373,25 @@
 
         private IEnumerator ShowCountdown(float duration, CountdownStyle style = CountdownStyle.GO, string titleText = "", bool shake = true, Action onFinishedCountdown = null)
         {
+            // A new countdown always starts running, even if the previous one was left paused.
+            ResumeCountdown();
+
             if(b_ShowCountdownAt > 0)
             {
-                // A 10 s countdown with b_ShowCountdownAt 3 waits 7 s, then counts down 3.
-                yield return new WaitForSeconds(duration - b_ShowCountdownAt);
+                // A 10 s countdown with b_ShowCountdownAt 3 waits 7 s, then counts down 3. Frames
+                // spent paused do not count towards the wait.
+                float delay = duration - b_ShowCountdownAt;
+                do
+                {
+                    yield return null;
+
+                    if (!m_IsPaused)
+                    {
+                        delay -= Time.deltaTime;
+                    }
+                }
+                while (delay > 0f);
+
                 duration = b_ShowCountdownAt;
             }
 
@@ -377,7 +411,8 @@
             // values from carrying into this one.
             b_CameraShake = shake;
             m_TimeMultiplier = 1f;
-            CachedAnimator.speed = 1f;
+            // A pause made while this coroutine was still waiting keeps the animator frozen.
+            CachedAnimator.speed = m_IsPaused ? 0f : m_TimeMultiplier;
 
             GetComponent<RectTransform>().localScale = Vector3.one;
             m_ClockStyleCountdown.GetComponent<RectTransform>().localScale = Vector3.one * m_ScaleFactor;
@@ -430,9 +465,34 @@
         /// </summary>
         public void StopCountdown()
         {
+            ResumeCountdown();
             gameObject.SetActive(false);
 
             b_NoAnimationTimerActive = false;
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is, with its visuals still showing, until ResumeCountdown
+        /// is called. Stopping it or starting a new countdown also ends the pause.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (m_IsPaused) return;
+
+            m_IsPaused = true;
+            // The animation loop moves the GO countdown forward, so it has to stop with the timer.
+            CachedAnimator.speed = 0f;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the point where it was held; does nothing otherwise.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!m_IsPaused) return;
+
+            m_IsPaused = false;
+            CachedAnimator.speed = m_TimeMultiplier;
         }
 
         /// <summary>
@@ -545,6 +605,9 @@
         /// </summary>
         public IEnumerator ShowCountdownWithRealtimeSeconds(float duration, float slowMoFactor)
         {
+            ResumeCountdown();
+            float pausedBefore = m_PausedRealtime;
+
             // Sets up the GO visuals like ShowCountdown, but skips the delayed start, the tutorial
             // wait and the callback reset, so existing finished callbacks still fire.
             m_Style = CountdownStyle.GO;
@@ -579,6 +642,15 @@
             // The countdown itself runs in Update and the animation events; this wait only decides
             // when the coroutine ends.
             yield return new Core.WaitForPlatypusRealtime(duration);
+
+            // Time spent paused is added to the end. During a pause both sides grow together, so
+            // this cannot finish before the countdown is resumed.
+            float extraTime = 0f;
+            while (extraTime < m_PausedRealtime - pausedBefore)
+            {
+                yield return null;
+                extraTime += Time.unscaledDeltaTime;
+            }
         }
 
         #endregion
